When reading a cached item fails, the cache agent logs the exception and returns the type's default. A caller cannot tell that result from a default value that was really stored: a null or zero looks the same either way, and only the log knows the difference. Code that holds a cache agent should be able to opt in to being told when a read fails, with the file name and the exception. Reads must still return the default and never throw, even if the code being told fails itself; log that failure. Callers that don't opt in should notice nothing.

ReadDataFromCache awaits the disk service inside a try block, and the catch takes every System.Exception, writes it through Logger.Log at Error level and falls through to return default(T). The exception goes no further than the log. The header comment already admits the consequence: callers get the same null or zero for a failed read as for a stored default value. The information exists at the moment of the catch and is then dropped as far as the calling code is concerned.

That matters because the two cases probably deserve different reactions. A genuinely stored zero is an answer; a zero that stands for a file that could not be decrypted or deserialized is a reason to fetch again or clear the file. Several services keep a CacheServiceAgent of their own, and some of them also clear files through it, so they are the natural place to make that decision once they know a read has gone wrong.

I want the return contract left alone. Letting the exception escape would break every caller that relies on reads not throwing, and changing the return type to some result wrapper would break every call site. A property holding the last error looks cheap, but the method is asynchronous and one agent can have two reads in flight, so a caller could pick up the error of the wrong one. An event on the agent avoids all of that: each notification carries its own file name and exception, existing code compiles as it does today, and an agent nobody subscribes to behaves as before.

So ReadFailed is an instance event of type System.EventHandler with a small argument class, CacheReadFailedEventArgs, exposing Filename and Error. I keep it on the instance rather than making it static, since a static event would deliver one service's failures to all the others and keep subscribers alive for the life of the app. The limitation is that ICacheServiceAgent does not gain the event, so code that holds the agent only through the interface has to hold the concrete class to subscribe. Extending the interface would touch any other implementation, and I would rather leave that as a separate decision.

Take ReadDataFromCache<int>("count.json") as an example. If the file holds 0, the disk service returns 0 and the caller gets 0. If the disk service throws, the caller also gets 0 today, and the only trace is the log line. With the event, the first case still gives 0 and raises nothing, while the second raises ReadFailed with Filename equal to "count.json" and Error set to the caught exception, and then returns 0. For a reference type the story is the same with null in place of 0.

Order and containment need care. The existing log call stays first, so the original failure is recorded whatever a subscriber does. The event is raised before the method returns, which means a caller awaiting the read can rely on its handler having run by then. A handler that throws must not turn a read that never threw into one that does, so the raising method catches that exception and logs it at the same Error level. With several subscribers, one that throws prevents the later ones from being called for that failure; that is ordinary multicast behaviour and I accept it.

The event covers everything the catch covers, including a NullReferenceException when DependencyService.Get finds no registered IsaveToDisk. Whether a missing file counts as a failure depends on whether the platform implementation throws for it, which still has to be checked; if it does, subscribers will hear about missing files too, and Error lets them sort that out.

A test needs a fake IsaveToDisk registered with the DependencyService. It should pin down that a stored default raises nothing, that a throwing read raises exactly once with the requested file name and the same exception instance and still returns the default, and that a throwing handler leaves the returned default intact. A throwing read with no subscriber should also complete quietly.

@@ -2,7 +2,8 @@
  * Puts ICacheServiceAgent in front of the platform's disk-storage and camera services.
  * Xamarin.Forms DependencyService resolves the implementation again on every call. Reads catch any
  * exception, log it at Error level and return default(T). Callers therefore get the same null or
- * zero for a failed read as for a stored default value.
+ * zero for a failed read as for a stored default value; the ReadFailed event is raised only for
+ * the failed read and so tells the two apart.
  */
 namespace DraveRel.Candidate.Data
 {
@@ -14,6 +15,12 @@
     using Xamarin.Forms;
     public class CacheServiceAgent : ICacheServiceAgent
     {
+        /// <summary>
+        /// Raised when ReadDataFromCache caught an exception, before it returns default(T).
+        /// An exception thrown by a handler is logged and does not reach the reader.
+        /// </summary>
+        public event System.EventHandler<CacheReadFailedEventArgs> ReadFailed;
+
         /// <summary>
         /// encryptionRequired defaults to true, matching the decryptionRequired default used by
         /// ReadDataFromCache.
@@ -31,9 +38,26 @@
             catch (System.Exception ex)
             {
                 Logger.Log("ReadDataFromCache cand", ex, AppLogLevel.Error);
+                RaiseReadFailed(filename, ex);
             }
             // Reached only when the read threw; for reference types this is null.
             return default(T);
+        }
+        private void RaiseReadFailed(string filename, System.Exception error)
+        {
+            var handler = ReadFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new CacheReadFailedEventArgs(filename, error));
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log("ReadFailed handler cand", ex, AppLogLevel.Error);
+            }
         }
         public void DeleteCacheFromDisk(string filename)
         {
@@ -64,4 +88,19 @@
             return DependencyService.Get<IsaveToDisk>().IfFileExists(filename);
         }
     }
+
+    /// <summary>
+    /// Names the cache file that could not be read and the exception that stopped the read.
+    /// </summary>
+    public class CacheReadFailedEventArgs : System.EventArgs
+    {
+        public CacheReadFailedEventArgs(string filename, System.Exception error)
+        {
+            Filename = filename;
+            Error = error;
+        }
+
+        public string Filename { get; private set; }
+        public System.Exception Error { get; private set; }
+    }
 }
